On the Malzeme Set/Özellik screen, moving through the left list with the keyboard highlights another record, but the code box and the details on the right stay on the record that was last clicked. Anything that works on the selected record then acts on a different one from the highlighted row. Keyboard movement should bring up the highlighted record just as a mouse click does, and clicking should work as it does today.

After the initial load in FormCharset_Shown, the left grid loads a record only from its CellClick handler. That handler disables btnSave, enables btnChange, sets prog to view and calls selectRecord, which reads dgvCharset.CurrentRow, stores its LOGICALREF in selectedCharsetRef and fills tbCode. The arrow keys, Page Down, Enter and Tab also move the grid's current row, but they raise no CellClick on these text cells, so selectRecord never runs. The highlight and selectedCharsetRef drift apart. The Değiştir button most likely opens its dialog from selectedCharsetRef, so it would open the wrong record without any sign of it.

Take two rows with LOGICALREF 11 and 12. I click the first, so selectedCharsetRef is 11, and then press Down. Under the present lines the current row is 12 while selectedCharsetRef is still 11 and tbCode still holds the code of 11. With the new handler, releasing the key compares 12 with 11, finds them different and runs the same steps as a click, so the reference becomes 12 and tbCode follows. If I press Right instead, the current row is still 11, the comparison matches and nothing is loaded.

I considered CurrentCellChanged, since it covers every way the current row can move. It also fires on a mouse press, before CellClick, so each click on a new row would load twice unless I made the click handler skip rows already loaded. That would change what clicking the same row again does, because today it always reloads. It would also fire while the grid is being bound, and for every row passed while an arrow key is held down. KeyUp leaves the mouse path alone and loads once, when the key is released. I compare references rather than listing navigation keys, so Enter and Tab wrapping onto the next row are covered without a key table.

A key release can reach the grid when it has no rows, for instance when Tab has just moved the focus onto it. CurrentRow is null then, so the new check returns before selectRecord, which needs a current row. The comment in selectRecord names its one checking caller and has to mention the second. The four steps of the click move into a shared method so that both paths leave the buttons and prog in the same state. Keyboard movement will now replace the detail list, so detail rows not yet stored are probably dropped, as they already are when another row is clicked.

A test should bind two records, load the first, make the second row current and raise a key release, then expect the second record's code in tbCode. It should also check that a release on an unchanged row leaves the detail list instance in place, that a release on an empty grid does not throw, and that clicking the row already loaded still reloads it.

@@ -97,15 +97,18 @@
             // public property of CharsetRow.
             dgvCharset.AutoGenerateColumns = false;
 
+            // Arrow keys, Page Down, Enter and Tab move the current row without a CellClick.
+            // KeyUp rather than KeyDown, so a held key loads only the row it stops on.
+            dgvCharset.KeyUp += (s, e) =>
+            {
+                followCurrentRow();
+            };
             dgvCharset.CellClick += (s, e) =>
             {
                 // RowIndex is -1 for a header click, which must not trigger a record load.
                 if(e.RowIndex >= 0)
                 {
-                    btnSave.Enabled = false;
-                    btnChange.Enabled = true;
-                    prog = Prog.view;
-                    selectRecord();
+                    viewCurrentRecord();
                 }
                
             };
@@ -255,10 +258,36 @@
         }
 
 
+        /// <summary>
+        /// Puts the screen in view mode and loads the left grid's current row.
+        /// </summary>
+        void viewCurrentRecord()
+        {
+            btnSave.Enabled = false;
+            btnChange.Enabled = true;
+            prog = Prog.view;
+            selectRecord();
+        }
+
+        /// <summary>
+        /// Loads the left grid's current row if it is not the record already loaded; does nothing
+        /// while the grid has no current row.
+        /// </summary>
+        void followCurrentRow()
+        {
+            if (dgvCharset.CurrentRow == null) return;
+
+            CharsetRow currentRow = dgvCharset.CurrentRow.DataBoundItem as CharsetRow;
+            // Keys that stay on the same row must not rebuild the detail list.
+            if (currentRow.LOGICALREF == selectedCharsetRef) return;
+
+            viewCurrentRecord();
+        }
+
         void selectRecord()
         {
             // Uses the grid's current row, so the left grid must hold at least one row;
-            // FormCharset_Shown checks this before calling.
+            // FormCharset_Shown and followCurrentRow check this before calling.
             CharsetRow currentRow = dgvCharset.CurrentRow.DataBoundItem as CharsetRow;
             selectedCharsetRef = currentRow.LOGICALREF;
             tbCode.Text = currentRow.CODE;
